When a page cannot be read, leggi_pagina_web answers only false. The caller cannot tell a missing page from a server error, a timeout or a phone with no network, so it cannot show a useful message or decide whether trying later makes sense. After a call it should be possible to ask the same object which HTTP status the last attempt received, if any, and why that attempt failed. After a success no failure reason should remain. The method's signature, its true or false answers, the handling of testo and the retry rules must stay as they are.

The method has two ways of failing, and both lose the cause. A reply that comes back normally with a status other than OK falls through to a bare return false. Anything that throws lands in the catch, which declares e, never looks at it, sleeps one second and lets the loop go round again. After the third failure the caller gets false. The information exists at both points, in response.StatusCode and in the exception, and is simply dropped.

The catch matters more than it first seems. HttpWebRequest does not return a 404 or a 500 as an ordinary response: GetResponse throws a WebException for them, and the reply hangs from its Response property. The opening comment, which says that a reply other than 200 OK ends the call at once, is therefore only true of replies that GetResponse actually returns, such as a 204. Recording the status just after GetResponse would miss precisely the statuses people care about, so I have to take it from the exception as well. I also want the comment to say that error replies are retried.

I keep the outcome on the object, in two read-only properties: ultimo_stato, a nullable HttpStatusCode, and ultimo_errore, a string. The method is an instance method, so the object is a natural place for it, and the signature with its ref testo stays intact for existing callers. Another out parameter would force every call to change, and a second method returning a richer result would duplicate the retry loop or turn this one into a wrapper. Putting the reason into testo would break the documented promise that testo is untouched on false.

Both values describe the last attempt only, so I clear them at the top of each pass of the loop. Without that, a first attempt answered with 500 followed by two timeouts would report 500 next to a timeout message, which describes no attempt that really happened. Clearing inside the loop also means that a success on the second try leaves no trace of the first failure, and that reusing the object for another address starts clean.

Take an address whose server answers 404 each time. Today the call makes three attempts, pauses after each and returns false, with nothing else to look at. With the new lines it makes the same attempts and pauses and returns false, but ultimo_stato is NotFound and ultimo_errore holds the exception's message. If instead every attempt runs past the 5000 millisecond timeout, the WebException carries no response, so ultimo_stato is null and ultimo_errore has the timeout message. That null is what separates a server that answered from one that did not.

A returned 204 still ends the call immediately with false. No exception exists there to supply a text, so I set ultimo_errore to "HTTP 204", built from the numeric status. There is also a mixed case: the reply is 200 but something fails afterwards while its text is being read. The status has already been stored, the catch adds the message, and the caller sees OK together with a reason. I think that is accurate rather than contradictory, and the property's comment should explain it.

Two limits are worth accepting. An object used by two threads at once would mix their outcomes, so each thread should have its own. The messages come from the platform and may vary with its version or language, so code should branch on ultimo_stato and keep ultimo_errore for display. I am also leaving the retry of a 404 alone, although it looks wasteful, because stopping early would change timing for present callers.

A test against a small local HTTP listener should pin down a steady 404, a 204, a refused connection, and a 500 followed by a 200, which must end with true, OK and a null reason. In every failing case it should also check that testo keeps the value passed in.

@@ -1,7 +1,9 @@
 /*
  * Downloads a web page as text, trying up to three times. Each attempt has a five-second timeout.
  * An exception causes a one-second pause before the next attempt, while a reply other than 200 OK
- * ends the call at once with false.
+ * ends the call at once with false. Error replies such as 404 or 500 are thrown by GetResponse,
+ * so they count as exceptions and are retried too.
+ * After a call, ultimo_stato and ultimo_errore tell how the last attempt ended.
  */
 using System;
 using System.Net;
@@ -18,18 +20,36 @@
     class Class_web
     {
         /// <summary>
+        /// HTTP status received by the last attempt of leggi_pagina_web. It is null when that
+        /// attempt got no reply (timeout, no network, invalid address) or before the first call.
+        /// </summary>
+        public HttpStatusCode? ultimo_stato { get; private set; }
+
+        /// <summary>
+        /// Why the last attempt failed, or null after a success. Together with an OK status it
+        /// means that the server answered but the page text could not be read.
+        /// </summary>
+        public string ultimo_errore { get; private set; }
+
+        /// <summary>
         /// On success the page text goes into testo through the ref parameter and the method
-        /// returns true. When it returns false, testo is left as the caller passed it.
+        /// returns true. When it returns false, testo is left as the caller passed it, and
+        /// ultimo_stato and ultimo_errore describe the failure.
         /// </summary>
         public bool leggi_pagina_web(ref string testo, string url)
         {
             for (int i = 0; i < 3; i++)
             {
+                // Only the last attempt is reported, so nothing of the previous one may remain.
+                ultimo_stato = null;
+                ultimo_errore = null;
+
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                     request.Timeout = 5000; //5 secondi
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    ultimo_stato = response.StatusCode;
 
                     // and read the response
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -57,10 +77,24 @@
 
                         return true;
                     }
+                    ultimo_errore = "HTTP " + (int)response.StatusCode;
                     return false;
                 }
                 catch (Exception e)
                 {
+                    ultimo_errore = e.Message;
+
+                    // An error reply such as 404 carries its status inside the exception.
+                    WebException errore_web = e as WebException;
+                    if (errore_web != null)
+                    {
+                        HttpWebResponse risposta = errore_web.Response as HttpWebResponse;
+                        if (risposta != null)
+                        {
+                            ultimo_stato = risposta.StatusCode;
+                        }
+                    }
+
                     // The pause before retrying blocks the calling thread for one second.
                     Thread.Sleep(1000);
                 }
